When the form offers to bring back an unsaved invoice, the prompt gives only the line count, save time and age. Users cannot tell whose invoice it is before answering. The prompt should also show the draft's account name and phone when it has them.

The confirmation in the restore path is built from `realLines`, the formatted `draft.SavedAt` and `draftAgeHours`. None of these identifies the invoice. Someone who handles several accounts in a morning sees something like 3 lines, a time and 1.5 hours, and has to guess. A wrong guess matters, because answering no probably discards the draft for good. The snapshot in hand already carries `AccName` and `Phone`, so nothing new has to be stored, and a draft already on disk with those fields benefits too.

I append the two values after the existing message instead of weaving them into it. The current wording comes from message resources, and I don't want to alter those texts or their order. Each value goes on its own line, because a phone number next to a right-to-left name on one line is easy to misread. I leave out the address and the note: either can be long, and name plus phone is enough to recognise an account. The net amount is tempting, but it would need a label to make sense, while a name and a phone number explain themselves.

Take a draft with `AccName` "Salem" and `Phone` "0100". Today the prompt ends with the text from `OM()`, and neither value appears. With the change, the same text is followed by a line with Salem and a line with 0100. If `Phone` is empty, only the name line follows. If both are null or blank, as may happen for a quick cash sale, the helper returns an empty string and the prompt reads exactly as it does now. A draft that restores silently never reaches this dialog, so nothing changes there.

The comment above the dialog lists what the prompt shows, so it has to mention the account details as well. A test should pin down the helper's result for four cases: both fields set, only the name, only the phone, and neither. It should also check that surrounding spaces are trimmed and that the name comes before the phone. It still has to be checked that the dialog grows to fit two extra lines.

@@ -461,11 +461,13 @@
                 bool silentRestore = global::App.AppSettings2.Default.InvRestoreDraftSilently && draftAgeHours <= 3;
                 if (!silentRestore)
                 {
-                    // The prompt shows the line count, the save time and the age in hours.
+                    // The prompt shows the line count, the save time and the age in hours, then the
+                    // account name and phone when the draft has them.
                     // Math.Max clamps a negative age, from a SavedAt later than now, to 0.
                     bool confirmed = ShowConfirmDialog(
                         global::Messages.MessageTexts.OK() + string.Format(global::Messages.MessageTexts.Ok(), realLines) + global::Messages.MessageTexts.OL() +
-                        MelroliaFormats.FormatDateTime(draft.SavedAt) + global::Localization2.UiStrings.gc() + string.Format(global::Messages.MessageTexts.Ol(), Math.Max(0d, draftAgeHours)) + global::Messages.MessageTexts.OM(),
+                        MelroliaFormats.FormatDateTime(draft.SavedAt) + global::Localization2.UiStrings.gc() + string.Format(global::Messages.MessageTexts.Ol(), Math.Max(0d, draftAgeHours)) + global::Messages.MessageTexts.OM() +
+                        DescribeDraftAccount(draft),
                         global::Messages.MessageTexts.Om());
                     if (!confirmed)
                     {
@@ -547,6 +549,21 @@
         }
 
         /// <summary>
+        /// The account name and phone of a draft for the end of the restore prompt, each on a new
+        /// line. A blank field adds nothing, so a draft with neither gives an empty string.
+        /// </summary>
+        private static string DescribeDraftAccount(DraftSnapshot draft)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in new string[] { draft.AccName, draft.Phone })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    sb.Append(Environment.NewLine).Append(part.Trim());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// A row counts when it has a positive item id and a positive quantity, or a positive
         /// quantity and a positive total. A missing column reads as 0. For example, quantity 2 with
         /// item 0 and total 50 counts, while any row with quantity 0 never counts.
